The old-format remove payments event describes each of its two values twice: the order ID and the payment IDs each appear as a private field and as a public getter, with the same summary repeated over both. The conversion to the current event also buries its one real rule, how a bare payment ID becomes a removal detail, between reading and assembling the result. Please simplify this so each value is stated once and the rule is easy to find. This is a pure cleanup: stored events must still convert exactly as they do today, and the public members must stay.

The old event type carries only two pieces of data, the order ID and the list of payment IDs, yet each is written out twice. There is a private field `_orderId` with a summary, then a public `OrderId` with the same summary and a getter that only returns the field. `_paymentIds` and `PaymentIds` repeat the pattern. Nothing in the getters adds behaviour: no check, no copy, no lazy creation. The only place that assigns the fields is `Read`, so the separation buys nothing except two descriptions that can drift apart.

The converter has a different kind of awkwardness. `Execute` deserialises the old event, then has three lines of comment and a projection through `Select`, then builds the current event and copies the common properties across. The projection is the only actual decision in the whole conversion: an old payment ID turns into a `RemovePaymentDetail` whose second value is 0. It deserves a name of its own, with the comment attached to it as documentation, so that `Execute` reads as load, build, copy properties, return.

For the data I use auto-implemented properties with a private setter. The file already relies on `var` and lambdas, so the language level is sufficient. `OrderId` and `PaymentIds` keep their names, types and public getters, and the setter stays private, so no outside code gains a way to change an old event after it is read. In `Read` the current value is passed to the reader as the fallback argument, and that has to remain: `OrderId` is handed in where `_orderId` was, and likewise `PaymentIds`. Both arguments are passed by value, so a property is acceptable there.

For the projection I choose a private static method on the converter, `ToRemovalDetails`, taking the `IdList` and returning the list of details. I could instead give the old event a method that produces its current counterpart, but that type's job is to mirror the stored shape, and making it aware of the current event mixes two versions in one class. Simply inlining the projection into the constructor call would be shorter, but it would leave the explanation of the 0 and of the null case in the middle of `Execute`. I also leave the fully qualified `Pos.State.Events.RemovePaymentsEvent` alone, because the old type shares the short name and the qualification is what tells them apart.

Take a stored event with order ID 42 and payment IDs 7 and 9. Today `Read` fills `_orderId` with 42 and `_paymentIds` with 7 and 9, the getters hand these out, and `Execute` builds details (7, 0) and (9, 0) before constructing the current event for order 42. Afterwards `Read` sets `OrderId` and `PaymentIds` directly, `ToRemovalDetails` yields the same (7, 0) and (9, 0) in the same order, and the constructor receives 42 and a list of the same type.

The edge cases stay where they are. An empty ID list gives an empty list of details under both shapes. If the PaymentIds element is missing, the list stays null and `Select` throws; that is the behaviour the present comment records, and it remains, only one call deeper. I do not turn that into an empty list here, because it would make a malformed event convert silently, and that is a decision about results rather than a cleanup. The remark about it moves along with the projection so it stays next to the line it describes.

The stored format is untouched. The element names "OrderId", "PaymentIds" and "PaymentId" are string literals passed to the reader, so they do not depend on what the members behind them are called. One thing to check is whether anything reaches the private fields by name through reflection, since those names disappear. That is unlikely, because the type reads itself explicitly in `Read`, but a quick search for the two field names settles it.

Nothing else needs to follow. The conversion manager registers a `RemovePaymentsConverter` under "PaymentsRemoved" using the parameterless constructor, and neither that constructor nor the signature of `Execute` changes. The new method is private, so the converter offers nothing more to the rest of the assembly than before.

A test worth having feeds XML for an old event through `Execute` and pins the order ID, the payment IDs in their stored order, and the 0 in every detail. A second case with an empty PaymentIds element should give an empty list, and a third without the element should still throw. It would also be sensible to compare the properties copied by `ConversionHelper.SetEventProperties`, since that call has to keep running on the finished result. All of these should hold equally before and after, which is the point of the exercise.

@@ -26,13 +26,22 @@
         internal override EventBase Execute(string xml, string rootName, Decimal version)
         {
             RemovePaymentsEvent oldEvent = XmlSerializer.ReadObject<RemovePaymentsEvent>(rootName, xml);
-            // Old events held bare payment IDs; each becomes a removal detail with a second value
-            // of 0. An empty ID list yields an empty removal list, and a missing PaymentIds
-            // element leaves the list null, which makes Select throw.
-            List<RemovePaymentDetail> removePaymentInfos = oldEvent.PaymentIds.Select(i => new RemovePaymentDetail(i, 0)).ToList();
-            var result = new Pos.State.Events.RemovePaymentsEvent(oldEvent.OrderId, removePaymentInfos);
+            var result = new Pos.State.Events.RemovePaymentsEvent(oldEvent.OrderId, ToRemovalDetails(oldEvent.PaymentIds));
             ConversionHelper.SetEventProperties(result, oldEvent);
             return result;
+        }
+
+        /// <summary>
+        /// Turns the bare payment IDs held by old events into removal details with a second
+        /// value of 0.
+        /// </summary>
+        /// <remarks>
+        /// An empty ID list yields an empty removal list. A missing PaymentIds element leaves
+        /// the list null, which makes Select throw.
+        /// </remarks>
+        private static List<RemovePaymentDetail> ToRemovalDetails(IdList paymentIds)
+        {
+            return paymentIds.Select(i => new RemovePaymentDetail(i, 0)).ToList();
         }
     }
 
@@ -44,28 +53,12 @@
         ///<summary>
         /// The order ID.
         ///</summary>
-        private long _orderId;
+        public long OrderId { get; private set; }
 
         ///<summary>
         /// The IDs of the payments to be removed.
         ///</summary>
-        private IdList _paymentIds;
-
-        ///<summary>
-        /// The order ID.
-        ///</summary>
-        public long OrderId
-        {
-            get { return _orderId; }
-        }
-
-        ///<summary>
-        /// The IDs of the payments to be removed.
-        ///</summary>
-        public IdList PaymentIds
-        {
-            get { return _paymentIds; }
-        }
+        public IdList PaymentIds { get; private set; }
 
         ///<summary>
         /// Initializes a new instance of the <see cref="RemovePaymentsEvent" /> class.
@@ -79,9 +72,9 @@
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
-            _orderId = reader.ReadInt64("OrderId", _orderId);
+            OrderId = reader.ReadInt64("OrderId", OrderId);
             // Reads a PaymentIds element holding repeated PaymentId children into an IdList.
-            _paymentIds = reader.ReadInt32List<IdList>("PaymentIds", "PaymentId", _paymentIds);
+            PaymentIds = reader.ReadInt32List<IdList>("PaymentIds", "PaymentId", PaymentIds);
         }
     }
 }
